The up/down bars always rest 5.7 units below y = 0 and always stop at y = 0. Both heights are fixed: the rest height is a literal in Start, and the stop is written into every copy of the movement code, eight tests and eight snaps. Tuning how far a bar travels, or where it ends up, means editing the script in many places. The rise effects are also tied to the same fixed top. I want the rest height and the top height to be settings on the component, with the effects following the top. With the default values, the bars must behave exactly as they do today.

Start builds RightPos and LeftPos with y set to the literal -5.7f and places both parents there. Every later move resets a bar to that stored position. The stop is a separate hard-coded number. Each of the four copies of the movement code is a pair of blocks, and each block tests `localPosition.y <= 0` before taking another step. Its else branch snaps `CalcManager.mCalcVector3.y` to `0.00f` and clears touchFlg. The two SpecMode effect sections switch Effect entries on with `>= -0.1f`, so they are tuned to the same zero.

The need is that bar travel belongs in configuration, but today it is scattered through the code. Raising the stop even slightly means finding all eight `<= 0` tests and all eight `0.00f` snaps. It also means noticing that the four effect thresholds silently assume the stop is 0. Missing one copy would leave a mode or attack state where the bar overshoots to a different height or the effects never light. That mistake is easy to make, because the copies differ only in blank lines and comments.

I plan to add two public float fields next to speed: RestHeight with initializer -5.7f and TopHeight with initializer 0f. Start uses RestHeight for RightPos.y and LeftPos.y. Every movement block tests against TopHeight and snaps to TopHeight. The effect tests become `>= TopHeight - 0.1f`, so the effects still light just below the stop, wherever the stop is. Both fields start at today's values, so a component created with Add and configured only as the match setup configures it behaves the same.

I considered pulling the four duplicated movement pairs into one helper first and then parameterising that helper. It would remove a lot of repetition. It would also rewrite every branch of Update for what is really a two-number feature, and it would make the change much harder to check against the current behaviour. I keep the blocks as they are and swap only the literal in each test and snap. Folding the copies together can come later.

I also considered making the stop relative to the rest height, as a travel distance. The code already works the other way: the snap writes an absolute y, the effect threshold is absolute, and the rise is `RestPos.y + MoveDirection`. An absolute TopHeight fits those lines directly. It also matches how the header comment and the speed comment already describe the bar, as going from a rest height to a fixed stop.

The main edge case is a TopHeight below RestHeight. With the current test order, a fresh move puts the bar at rest. The next frame then finds y above TopHeight and snaps the bar down to TopHeight, so a "rise" would pull the bar downward and leave it below its rest position. To rule that out, Start raises TopHeight to RestHeight when it is lower. With the two equal, a move builds the rest position, takes one step above it, and on the frame after that snaps back to the rest height and clears touchFlg. The bar rises no more than one step above rest and the flag still clears, so nothing locks up.

Timing matters for the settings. Start reads RestHeight once to build RightPos and LeftPos, so changing RestHeight afterwards has no effect until the component starts again. TopHeight is read on every frame in the tests and snaps, so it can change at runtime, but the clamp only runs in Start. I will state both facts in the field comments so nobody expects more. The match setup adds the component and assigns its fields straight away. Start probably runs after that, so RestHeight and TopHeight set right after Add are honoured.

Here is an example with the defaults, speed 10 at 60 fps. A move starts at y -5.7 and climbs about 0.167 per frame. The first frame keeps it at rest, because the step is added after the position is built. The bar reaches -0.1 or higher within a frame or two of the stop, and the effects light. Once y goes past 0 it snaps to 0. This is identical before and after, because `<= 0` compares the float against 0 just as `<= TopHeight` does with TopHeight 0f. The snap writes 0f in both cases, and `0f - 0.1f` is the same float as the literal `-0.1f`.

Now set TopHeight to 2 and leave RestHeight at its default. Today the bar stops at 0 regardless. Under the new lines it keeps climbing past 0. The effects switch on once y is at least 1.9, and the bar lands at exactly 2 on the frame after it passes 2. The total travel is 7.7, which takes about 0.77 s at speed 10. In a second example, TopHeight is set to -8 with the default rest height. Start raises it to -5.7 and each move lifts a bar by only one step before snapping it back to rest, where without the clamp each move would snap a bar 2.3 units below rest.

Several comments become false and need mending. The file header says the bars rise to y = 0 and stop after passing 0. The speed comment says a bar climbs 5.7 from rest to 0. The Start comment places both bars 5.7 below the y = 0 stop. The first effect section explains the -0.1 threshold against the 0 stop. The first movement pair explains the overshoot and the snap in terms of 0, and its mirror comment names the 0 stop. Each of these is rewritten in terms of RestHeight and TopHeight, giving the default values where a number helps.

The other comments in the movement blocks stay true. The test still runs before the step, so the last rising frame can overshoot by up to one step, and the next frame snaps exactly to the stop. The first frame still holds the bar at rest. The CPU coroutines and the touch handling are untouched. They reset a bar to LeftPos or RightPos, which now carry RestHeight, and otherwise set the same flags as before. HomeRunBar reads only LeftTouch and RightTouch, so it sees no difference.

The existing match test checks that a rising bar gets above -5.7 and that LeftTouch or RightTouch is set. With the default RestHeight both checks still hold. A new test should set TopHeight to a nonzero value such as 1 before the first frame. It should trigger a move and step frames until touchFlg clears, then assert that the raised parent's y is exactly 1 and that the matching pair of Effect objects is active. A second test should set RestHeight to something like -3 and check both parents' starting y. A third should set TopHeight below RestHeight and confirm that after Start, TopHeight equals RestHeight and a move leaves the bar at rest.

One more detail is the literal 0.1 in the effect threshold. I keep it as a fixed margin below TopHeight rather than adding a third setting, because its only job is to light the effects just before the stop. That job does not depend on where the stop is. The margin is small against any sensible travel, though a travel shorter than 0.1 would light the effects from rest. The TopHeight comment says the effects switch on within 0.1 of it, so the coupling is visible to whoever tunes the two heights.

@@ -1,8 +1,9 @@
 /*
- * Drives two bars that rise from a rest height to y = 0, started either by touches or by a delayed
- * CPU move, and, when SpecMode is 0, switches effects on as each bar nears the top. Update picks
- * the input source from Define.PLAYONE_MODE and Scene_Main.nowAttackPlayer and sets touchFlg with
- * RightTouch or LeftTouch. Shared movement code then raises one bar until it passes 0. CpuLeft and
+ * Drives two bars that rise from RestHeight to TopHeight (y = -5.7 and y = 0 by default), started
+ * either by touches or by a delayed CPU move, and, when SpecMode is 0, switches effects on as each
+ * bar nears the top. Update picks the input source from Define.PLAYONE_MODE and
+ * Scene_Main.nowAttackPlayer and sets touchFlg with RightTouch or LeftTouch. Shared movement code
+ * then raises one bar until it passes TopHeight. CpuLeft and
  * CpuRight reach the same state through coroutines after a random wait. Puck contacts are counted
  * in mBreakFlg, and CrystalReset restores crystals, colliders and the count.
  */
@@ -31,9 +32,23 @@
 
     /// <summary>
     /// Rise rate in local units per second. For example, speed 10 at 60 fps adds about 0.167 a
-    /// frame, so a bar climbs the 5.7 from rest to 0 in about 0.57 s.
+    /// frame, so a bar climbs the 5.7 from the default RestHeight to the default TopHeight in
+    /// about 0.57 s.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Local y where a bar waits between moves. Start reads it once to build the rest positions,
+    /// so a later change takes effect only after the next Start.
+    /// </summary>
+    public float RestHeight = -5.7f;
+
+    /// <summary>
+    /// Local y where a rising bar stops and stays. It is read every frame, but Start raises it to
+    /// RestHeight if it is set lower, so a move never pulls a bar down. Effects switch on once a
+    /// bar is within 0.1 of it.
+    /// </summary>
+    public float TopHeight = 0f;
     public float MovePos;
     /// <summary>
     /// touchFlg is true while a bar is rising, and new touches and CPU moves wait until it clears.
@@ -95,16 +110,22 @@
     {
 		SpecMode = PlayerPrefs.GetInt( "SpecMode", 0 );
 
-		// RightParent rests at negative x and LeftParent at positive x, both 5.7 below the y = 0
-		// stop.
+		// RightParent rests at negative x and LeftParent at positive x, both at RestHeight (5.7
+		// below the default TopHeight of 0). A TopHeight below RestHeight is raised to it, so a
+		// move never snaps a bar downward.
+		if ( TopHeight < RestHeight )
+		{
+			TopHeight = RestHeight;
+		}
+
 		RightPos.x = -9.1f;
-		RightPos.y = -5.7f;
+		RightPos.y = RestHeight;
 		RightPos.z = -23.4f;
 
 		RightParent.transform.localPosition = RightPos;
 
 		LeftPos.x = 9.1f;
-		LeftPos.y = -5.7f;
+		LeftPos.y = RestHeight;
 		LeftPos.z = -23.4f;
 		
 		LeftParent.transform.localPosition = LeftPos;
@@ -130,9 +151,9 @@
 			if ( SpecMode == 0 )
 			{
 		        // Effects follow the bar heights from the last frame, because the bars move later
-		        // in this Update. The -0.1 threshold switches them on just before a bar reaches
-		        // the 0 stop, and they stay on while it sits there.
-		        if ( LeftParent.transform.localPosition.y >= -0.1f)
+		        // in this Update. The threshold 0.1 below TopHeight switches them on just before a
+		        // bar reaches the stop, and they stay on while it sits there.
+		        if ( LeftParent.transform.localPosition.y >= TopHeight - 0.1f)
 		        {
 					Effect[ 1 ].SetActive( true );
 					Effect[ 3 ].SetActive( true );
@@ -143,7 +164,7 @@
 					Effect[ 3 ].SetActive( false );
 				}
 		
-		        if ( RightParent.transform.localPosition.y >= -0.1f)
+		        if ( RightParent.transform.localPosition.y >= TopHeight - 0.1f)
 		        {
 					Effect[ 0 ].SetActive( true );
 					Effect[ 2 ].SetActive( true );
@@ -198,12 +219,12 @@
 		
 		
 		        // RightTouch raises LeftParent. Because y is tested before the step, the last
-		        // rising frame can leave the bar up to one step above 0. The next frame sees y
-		        // above 0, snaps it to exactly 0 and clears touchFlg, and the bar then stays up
-		        // until a LeftTouch move resets it.
+		        // rising frame can leave the bar up to one step above TopHeight. The next frame
+		        // sees y above TopHeight, snaps it to exactly TopHeight and clears touchFlg, and
+		        // the bar then stays up until a LeftTouch move resets it.
 		        if (RightTouch == true && touchFlg == true)
 		        {
-		            if (LeftParent.transform.localPosition.y <= 0)
+		            if (LeftParent.transform.localPosition.y <= TopHeight)
 		            {
 						// mCalcVector3 is overwritten whole from LeftPos before y is set, so
 						// nothing from its earlier use carries into the new position.
@@ -219,7 +240,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		                LeftParent.transform.localPosition = CalcManager.mCalcVector3;
 						
 		                touchFlg = false;
@@ -227,10 +248,11 @@
 		            }
 		        }
 		
-		        // Mirror of the block above: LeftTouch raises RightParent from rest to the 0 stop.
+		        // Mirror of the block above: LeftTouch raises RightParent from rest to the TopHeight
+		        // stop.
 		        if (LeftTouch == true && touchFlg == true)
 		        {
-		            if (RightParent.transform.localPosition.y <= 0)
+		            if (RightParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = RightPos;
 						CalcManager.mCalcVector3.y = RightPos.y + MoveDirectionR;
@@ -242,7 +264,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = RightPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		                RightParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
 		
@@ -267,7 +289,7 @@
 		        // nowAttackPlayer changes.
 		        if (RightTouch == true && touchFlg == true)
 		        {
-		            if (LeftParent.transform.localPosition.y <= 0)
+		            if (LeftParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
 						CalcManager.mCalcVector3.y = LeftPos.y + MoveDirectionL;
@@ -279,7 +301,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		                LeftParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
 		            }
@@ -287,7 +309,7 @@
 		
 		        if (LeftTouch == true && touchFlg == true)
 		        {
-		            if (RightParent.transform.localPosition.y <= 0)
+		            if (RightParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = RightPos;
 						CalcManager.mCalcVector3.y = RightPos.y + MoveDirectionR;
@@ -299,7 +321,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = RightPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		                RightParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
 		            }
@@ -311,7 +333,7 @@
 		{
 			if ( SpecMode == 0 )
 			{
-		        if ( LeftParent.transform.localPosition.y >= -0.1f)
+		        if ( LeftParent.transform.localPosition.y >= TopHeight - 0.1f)
 		        {
 					Effect[ 1 ].SetActive( true );
 					Effect[ 3 ].SetActive( true );
@@ -322,7 +344,7 @@
 					Effect[ 3 ].SetActive( false );
 				}
 		
-		        if ( RightParent.transform.localPosition.y >= -0.1f)
+		        if ( RightParent.transform.localPosition.y >= TopHeight - 0.1f)
 		        {
 					Effect[ 0 ].SetActive( true );
 					Effect[ 2 ].SetActive( true );
@@ -386,7 +408,7 @@
 		                   
 		        if (RightTouch == true && touchFlg == true)
 		        {
-		            if (LeftParent.transform.localPosition.y <= 0)
+		            if (LeftParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
 						CalcManager.mCalcVector3.y = LeftPos.y + MoveDirectionL;
@@ -400,7 +422,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		
 		                LeftParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
@@ -410,7 +432,7 @@
 
 		        if (LeftTouch == true && touchFlg == true)
 		        {
-		            if (RightParent.transform.localPosition.y <= 0)
+		            if (RightParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = RightPos;
 						CalcManager.mCalcVector3.y = RightPos.y + MoveDirectionR;
@@ -424,7 +446,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = RightPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		
 		                RightParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
@@ -479,7 +501,7 @@
 			
 		        if (RightTouch == true && touchFlg == true)
 		        {
-		            if (LeftParent.transform.localPosition.y <= 0)
+		            if (LeftParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
 						CalcManager.mCalcVector3.y = LeftPos.y + MoveDirectionL;
@@ -493,7 +515,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = LeftPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		
 		                LeftParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
@@ -503,7 +525,7 @@
 
 		        if (LeftTouch == true && touchFlg == true)
 		        {
-		            if (RightParent.transform.localPosition.y <= 0)
+		            if (RightParent.transform.localPosition.y <= TopHeight)
 		            {
 						CalcManager.mCalcVector3 = RightPos;
 						CalcManager.mCalcVector3.y = RightPos.y + MoveDirectionR;
@@ -517,7 +539,7 @@
 		            else
 		            {
 						CalcManager.mCalcVector3 = RightPos;
-						CalcManager.mCalcVector3.y = 0.00f;
+						CalcManager.mCalcVector3.y = TopHeight;
 		
 		                RightParent.transform.localPosition = CalcManager.mCalcVector3;
 		                touchFlg = false;
